When a case note's stored filter is read, the information attached to the expression carries the whole filter text in its name. Filters can run over several lines and grow long, so any advice that shows the name becomes hard to read and hides the case note id. We want the name to show the filter on a single line, with line breaks and runs of blanks reduced to single spaces and outer blanks dropped. Long filters should be shortened so that both beginning and end stay recognisable. The filter that is parsed and stored must remain complete.

Deserialize creates an Information object and fills its Name by formatting PrirenorObjectsErrorMessages.CaseNoteFilterDepManager_XPathInformation with businessEntity.Id and valueLob. The second argument is the stored text exactly as it is, so the name is as long as the filter and contains every line break and indent the author typed. The comment above it says the purpose is to let parse advice be traced to its source, and for that purpose a reader needs the id and a recognisable piece of the filter, not all of it.

The cause is that one string serves two different jobs. As input to XPathFilterWrapper the text must be exact, because parsing depends on it. As part of a name it is only a label for a human. I want to separate these two roles: valueLob keeps going into the wrapper untouched, and the label gets an excerpt derived from it. That also keeps the stored form out of reach of this work, since Serialize returns valueObject.Filter.Format and never looks at the information.

The excerpt needs two steps. First, white space is collapsed, so that every run of blanks, tabs or line breaks becomes one space, and leading and trailing blanks disappear. Second, if the result is still longer than a limit, the middle is cut out. The order matters: measuring before collapsing would shorten a deeply indented filter that fits perfectly well once it is on one line.

Cutting only the end would be simpler, but I think it serves this file badly. Filters on the same kind of entity tend to begin alike and differ in their last conditions, and a mistake made while extending a filter is often at the end. Keeping a larger head and a smaller tail with a visible gap between them makes two similar filters easier to tell apart. Where two excerpts still coincide, the case note id in the same name separates them.

Another route would be to change the resource text so that it mentions only the id. That would lose the quick recognition of the filter and would affect a message whose wording lives elsewhere. Shortening inside XPathFilterWrapper is also conceivable, but the wrapper receives a finished Information and probably serves other callers as well, whereas the decision about what goes into this name is made right here.

For the figures I choose a limit of 120 characters, a tail of 40, and a gap of " ... ", which is five characters. The head is then what remains, 75 characters. I compute the head from the other three values rather than giving it a constant of its own, so that changing the limit later cannot leave the parts adding up to something longer than intended.

Take the text "Amount > 5", a line break, four blanks and "and Active". Today the formatted name contains the break and the four blanks. With the new lines the excerpt is "Amount > 5 and Active", all on one line and otherwise complete. Now take a single-line filter of 300 characters without any blanks: today all 300 go into the name, while afterwards the name holds the first 75, the gap and the last 40, 120 in total. A filter that is already on one line, has only single blanks between its words and stays within the limit appears exactly as it does now.

There are some edges in the cut. A character outside the basic plane occupies two chars, and slicing between them would leave broken halves in the name, so the head gives up a trailing high surrogate and the tail skips a leading low one. If the cut falls next to a space, the head is trimmed at its end and the tail at its start, so the gap never shows doubled blanks. In these cases the excerpt is slightly shorter than the limit, which is harmless. A text made only of blanks gives an empty excerpt, and the name then identifies the source through the id alone.

Collapsing also affects blanks inside quoted literals of a filter, so a literal with two consecutive spaces shows only one in the name. I accept this, because recognising quotes would mean copying part of the expression grammar into a label helper. It does mean the excerpt must never be mistaken for the filter itself, so the comments on the class, on the valueLob parameter and beside the wrapper all say which of the two is complete. The helper reads the text without a null check; null is probably settled earlier in Deserialize, which I still want to confirm.

I leave the error about the missing context entity as it is. It reports businessEntity.XPath.Format, which is the path of the case note and not its filter, and someone repairing that path needs to see all of it. The order of work stays too: the information is named first, and the current context is resolved after that.

For callers the contract does not move. CCaseNoteFilterDepVOWrapper is built on this manager with string as the stored type, and both public methods keep their signatures. The helpers and limits are private, and the helpers are static because they use no instance state. The one visible difference is the content of the information name. If some other code compares that name with the full filter text it would notice, which seems unlikely for a label but still has to be checked.

A test should go through Deserialize and look at the name wherever the resulting advice exposes it. It should pin a multi-line filter ending up on one line, a collapsed text of exactly 120 characters staying whole, and one of 121 being cut with its first 75 and last 40 characters present. A surrogate pair on either side of the cut deserves its own case. The most important check is that a long filter which does not parse still comes back from Serialize in full, since that is what shows that the excerpt never reaches the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PrireNor.PL.Entities.PrireNorObjects.Processes.Lobs.CCaseNoteFilterDep.VOs;
 using PrireNor.PL.Entities.Interfaces;
 using PrireNor.PL.Entities.Validations.Advise;
@@ -11,17 +12,33 @@
 {
     /// <summary>
     /// Turns the stored filter text of a case note into a filter value object and back, keeping
-    /// null and empty text distinct from each other.
+    /// null and empty text distinct from each other. Advice about a filter shows a one-line
+    /// excerpt of its text; the value object always keeps the complete text.
     /// </summary>
     [Serializable]
     public class CCaseNoteFilterDepManagerVO : 
         IValueObjectManager<CaseNote, CCaseNoteFilterDepVO, string>
     {
         /// <summary>
+        /// Longest filter excerpt shown in the advice, including the gap
+        /// </summary>
+        private const int MaxExcerptLength = 120;
+
+        /// <summary>
+        /// Number of characters kept from the end of a shortened filter
+        /// </summary>
+        private const int ExcerptTailLength = 40;
+
+        /// <summary>
+        /// Stands for the part left out of a shortened filter
+        /// </summary>
+        private const string ExcerptGap = " ... ";
+
+        /// <summary>
         /// Deserialize a stringform in a CCaseNoteFilterDepManagerVO value object
         /// </summary>
         /// <param name="businessEntity">Owner business entity</param>
-        /// <param name="valueLob">String format for the valueObject</param>
+        /// <param name="valueLob">String format for the valueObject, always parsed complete</param>
         /// <param name="persistenceManager">Current persistence manager</param>
         /// <param name="errorList">Advice list</param>
         /// <returns>A CCaseNoteFilterDepManagerVO value object based in the string format</returns>
@@ -46,9 +63,12 @@
 
             //Information
             Information information = new Information();
-            // Names the expression with the case note id and the raw text, so any parse advice can
-            // be traced to its source.
-            information.Name = string.Format(PrirenorObjectsErrorMessages.CaseNoteFilterDepManager_XPathInformation, businessEntity.Id, valueLob);
+            // Names the expression with the case note id and an excerpt of the text, so any parse
+            // advice can be traced to its source and still be read at a glance.
+            information.Name = string.Format(
+                PrirenorObjectsErrorMessages.CaseNoteFilterDepManager_XPathInformation,
+                businessEntity.Id,
+                GetFilterExcerpt(valueLob));
 
             //Get xpath context
             Entity currentContext = businessEntity.XPath.ValueObject.GetCurrentContext();
@@ -59,6 +79,7 @@
                 errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.CaseNoteFilterDepManager_ContextEntityNotFound, businessEntity.XPath.Format)));
             }
 
+            // The wrapper gets the complete text; only the information name is shortened.
             // The same entity is passed for both context arguments, so the filter starts from and
             // stays within the current context.
             XPathFilterWrapper filterWrapper = new XPathFilterWrapper(
@@ -100,5 +121,64 @@
 
             return valueObject.Filter.Format;
         }
+
+        /// <summary>
+        /// Builds the one-line excerpt that identifies a filter in the advice
+        /// </summary>
+        /// <param name="filterText">Complete filter text</param>
+        /// <returns>The text on one line, without its middle part when it is too long</returns>
+        private static string GetFilterExcerpt(string filterText)
+        {
+            string singleLine = CollapseWhiteSpace(filterText);
+            if (singleLine.Length <= MaxExcerptLength)
+            {
+                return singleLine;
+            }
+
+            int headLength = MaxExcerptLength - ExcerptTailLength - ExcerptGap.Length;
+            int tailStart = singleLine.Length - ExcerptTailLength;
+
+            // Neither cut may split a surrogate pair.
+            if (char.IsHighSurrogate(singleLine[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(singleLine[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return singleLine.Substring(0, headLength).TrimEnd()
+                + ExcerptGap
+                + singleLine.Substring(tailStart).TrimStart();
+        }
+
+        /// <summary>
+        /// Replaces each run of white space with one space and drops it at both ends
+        /// </summary>
+        /// <param name="text">Text to put on one line</param>
+        /// <returns>The text on one line</returns>
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char current in text)
+            {
+                if (char.IsWhiteSpace(current))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
     }
 }
